The game tests spend most of their time inside frame-stepped waits and the checks around them, and those paths redo work they don't need to. The win/lose test re-resolves the text object's transform on every frame while it waits for the banner to land. The deal check looks up each deck's player component over and over and builds, deduplicates and sorts throwaway sequences. Other helpers repeat the same component lookups as well. The suite should do this work once per test or helper. Every check it makes today must stay, and a bad deal should say which card went wrong.

The costly part of these tests is stepping frames. `Until` checks its condition before every `Engine.Frame()` and allows up to 10000 frames. So whatever the condition touches is paid once per frame. In the win/lose test the condition is `shown.transform.position.y == 0`, and `shown` is the text's game object. Every frame the lambda goes through `.transform` to reach the position. That is a component lookup behind a property in Unity's model, and probably in the engine these tests run against too. It gives the same object each time, so it can be resolved once before the wait starts.

The same test calls `Deck(...)` three times in a row, once for the deck whose total it cuts to 1 and once for each `SetStats` call. `Deck` is a `GetComponent<Player>()`. The two asserts after the second wait also go back through `.transform` again. None of these can change during the test, because the game objects and their components are fixed once the table is built. `ThePickedCategory...` already relies on that when it fetches `player1` and `player2` once and reuses them across rounds and pushes.

The deal check is the other heavy spot. `AssertDeal` calls `Deck(controller.Player1Deck)` and `Deck(controller.Player2Deck)` three times each. It builds two arrays through `Skip(1).Take(14).Append(LiveCard)`, runs `Distinct()` on each, then concatenates and sorts all 30 to compare them with `Enumerable.Range(1, 30)`. After that, `AssertFaceUp` looks both players up a fourth time. That is a pair of hash sets, a sort and several iterator chains to answer a simple question: do the two hands hold every number from 1 to 30 exactly once?

My plan is to fetch both players once at the top of `AssertDeal` and pass them into `AssertFaceUp`, which gains two `Player` parameters. I also want a small `MarkHeld` that walks one deck's 15 held cards into a shared `bool[31]`. The held cards are the live card plus `Deck[1]` to `Deck[14]`, exactly the set the `Skip(1).Take(14).Append(LiveCard)` chain produced. For each card it asserts that the number is in range 1 to 30 and has not been marked before, then marks it. Thirty distinct numbers, all between 1 and 30, must be exactly 1 to 30. So the old sorted comparison holds. Distinctness inside each deck follows from distinctness across both decks, so the two `Distinct().Count()` checks are covered too. Nothing is loosened, and the failure names the card.

I considered keeping the LINQ and caching only the players. That removes the repeated `GetComponent` calls, but the sort and hash sets stay, and a broken deal still fails with a 30-element sequence diff instead of naming the card. I also considered moving the budget assert in `Until` so it runs only when the frames run out. It is only a cheap call with a branch inside, though, so it is not worth touching a helper every test uses.

An example under the current lines: suppose card 7 ends up in both hands and card 12 in neither. `held1` and `held2` each still have 15 distinct entries, so the first two checks pass. The sorted concatenation then reads 1 to 6, 7, 7, 8 and so on with 12 missing, and `Assert.Equal` fails with a sequence mismatch. Under the new lines, the second deck's walk reaches 7, finds `held[7]` already set and fails with "card 7 is dealt twice". Now suppose a deck holds a 0. Today that shows up only as a sequence mismatch. With the new lines `Assert.InRange` stops at the 0 straight away. For a correct deal both versions pass, but the new one does 30 array reads and writes and allocates one small array.

`StartRoundOffersTheCategoriesItsRulesPick` has the same pattern on a smaller scale. The local `Offers` resolves both players on every call, seven times in all, just to read `Deck[1]`. I can fetch them once before the local function and capture them. The local function's parameters are already called `player1` and `player2`, so the captured locals need other names. `player1Deck` and `player2Deck` fit, since they only feed `.Deck[1]`. The push inside `Offers` rotates the deck contents, not the component, so reading `Deck[1]` from the cached player still sees the fresh order.

In the win/lose test, `shown` and `hidden` become the transforms themselves, taken once per scenario from `WinText` or `LoseText`. The per-frame condition then reads `shown.position.y` directly, and the final asserts read `shown.position.x`, `shown.position.y` and `hidden.position.y` without another lookup. The deck to cut to one card is chosen from the cached players. Each scenario builds its own table, so caching inside the `foreach` body is correct. Caching outside it would point at the first table's objects.

What has to stay pinned down is unchanged. The deal test and the tie test still prove a 15/15 split covering 1 to 30 with the live cards face up. The counters still read "15". The win/lose test still waits for the banner at y 0 and checks the other text stays off. The offers test still expects the same categories for the same stats. I keep `PlayRound`'s two lookups as they are. It runs once per round, not once per frame, and a separate overload taking players would spread the change without a real gain.

@@ -45,22 +45,33 @@
 		Until(() => table.Pressable().Length > 0);
 	}
 
-	static void AssertFaceUp(Controller controller){
-		Assert.Same(controller.Cards[Deck(controller.Player1Deck).LiveCard].GetComponent<SpriteRenderer>().sprite, controller.Player1Card.GetComponent<SpriteRenderer>().sprite);
-		Assert.Same(controller.Cards[Deck(controller.Player2Deck).LiveCard].GetComponent<SpriteRenderer>().sprite, controller.Player2Card.GetComponent<SpriteRenderer>().sprite);
+	static void AssertFaceUp(Controller controller, Player player1, Player player2){
+		Assert.Same(controller.Cards[player1.LiveCard].GetComponent<SpriteRenderer>().sprite, controller.Player1Card.GetComponent<SpriteRenderer>().sprite);
+		Assert.Same(controller.Cards[player2.LiveCard].GetComponent<SpriteRenderer>().sprite, controller.Player2Card.GetComponent<SpriteRenderer>().sprite);
+	}
+
+	// Marks the 15 cards a deck holds, its live card and the 14 under it. Across both decks every
+	// number from 1 to 30 must then be marked exactly once.
+	static void MarkHeld(bool[] held, Player player){
+		for (int i = 0; i < 15; i++){
+			int number = i == 0 ? player.LiveCard : player.Deck[i];
+			Assert.InRange(number, 1, 30);
+			Assert.False(held[number], $"card {number} is dealt twice");
+			held[number] = true;
+		}
 	}
 
 	static void AssertDeal(Controller controller){
-		var held1 = Deck(controller.Player1Deck).Deck.Skip(1).Take(14).Append(Deck(controller.Player1Deck).LiveCard).ToArray();
-		var held2 = Deck(controller.Player2Deck).Deck.Skip(1).Take(14).Append(Deck(controller.Player2Deck).LiveCard).ToArray();
-		Assert.Equal(15, held1.Distinct().Count());
-		Assert.Equal(15, held2.Distinct().Count());
-		Assert.Equal(Enumerable.Range(1, 30), held1.Concat(held2).OrderBy(number => number));
-		Assert.Equal(15, Deck(controller.Player1Deck).DeckTotal);
-		Assert.Equal(15, Deck(controller.Player2Deck).DeckTotal);
+		var player1 = Deck(controller.Player1Deck);
+		var player2 = Deck(controller.Player2Deck);
+		var held = new bool[31];
+		MarkHeld(held, player1);
+		MarkHeld(held, player2);
+		Assert.Equal(15, player1.DeckTotal);
+		Assert.Equal(15, player2.DeckTotal);
 		Assert.Equal("15", Counter(controller.Player1CardTotal));
 		Assert.Equal("15", Counter(controller.Player2CardTotal));
-		AssertFaceUp(controller);
+		AssertFaceUp(controller, player1, player2);
 	}
 
 	[Fact]
@@ -114,21 +125,24 @@
 		foreach (bool player1Empties in new[] { true, false }){
 			var table = Dealt();
 			var controller = table.Controller;
-			var shown = player1Empties ? controller.WinText : controller.LoseText;
-			var hidden = player1Empties ? controller.LoseText : controller.WinText;
-			Deck(player1Empties ? controller.Player1Deck : controller.Player2Deck).DeckTotal = 1;
-			SetStats(table, Deck(controller.Player1Deck).LiveCard, player1Empties ? High : Low);
-			SetStats(table, Deck(controller.Player2Deck).LiveCard, player1Empties ? Low : High);
+			// Resolved once: the wait below reads the position on every frame.
+			var shown = (player1Empties ? controller.WinText : controller.LoseText).transform;
+			var hidden = (player1Empties ? controller.LoseText : controller.WinText).transform;
+			var player1 = Deck(controller.Player1Deck);
+			var player2 = Deck(controller.Player2Deck);
+			(player1Empties ? player1 : player2).DeckTotal = 1;
+			SetStats(table, player1.LiveCard, player1Empties ? High : Low);
+			SetStats(table, player2.LiveCard, player1Empties ? Low : High);
 			table.Press(table.Pressable()[0]);
-			Until(() => shown.transform.position.y == 0);
+			Until(() => shown.position.y == 0);
 
 			Input.anyKeyDown = true;
 			Engine.Frame();
 			Assert.Null(Application.loadedLevelName);
 
 			Until(() => controller.Finished);
-			Assert.Equal((0f, 0f), (shown.transform.position.x, shown.transform.position.y));
-			Assert.NotEqual(0f, hidden.transform.position.y);
+			Assert.Equal((0f, 0f), (shown.position.x, shown.position.y));
+			Assert.NotEqual(0f, hidden.position.y);
 			Input.anyKeyDown = true;
 			Engine.Frame();
 			Assert.Equal("Menu", Application.loadedLevelName);
@@ -156,9 +170,11 @@
 	public void StartRoundOffersTheCategoriesItsRulesPick(){
 		var table = Dealt();
 		var controller = table.Controller;
+		var player1Deck = Deck(controller.Player1Deck);
+		var player2Deck = Deck(controller.Player2Deck);
 		void Offers(int[] player1, int[] player2, params string[] offered){
-			SetStats(table, Deck(controller.Player1Deck).Deck[1], player1);
-			SetStats(table, Deck(controller.Player2Deck).Deck[1], player2);
+			SetStats(table, player1Deck.Deck[1], player1);
+			SetStats(table, player2Deck.Deck[1], player2);
 			controller.PushDeckForward();
 			if (offered.Length == 0){
 				Assert.Single(table.Pressable());
